When the patch check fails, callers only learn "something is wrong". The check stops at the first entry that is missing or stale. The home and loading screens therefore cannot tell the user how many bundles need fetching, or which ones. I want a way to get every failing entry in one pass, as the bundle path relative to the persistent data folder, in the same table order the check already uses. The existing yes/no check must keep returning what it returns today and keep stopping early. Each per-category check must keep its current signature and result.

Today PatchExist walks thirteen tables in a fixed order: full character, cut-in, battle character, box, game data, quest icon, quest layer, BGM, zone map, battle background, event, other, voice. For each key it calls the matching Exist method and returns false the moment one fails. That early exit is useful on its own, because later entries are never hashed. The downside is that the only output is a single bool. Whoever calls it learns nothing about the size or the content of the gap. A loading screen that wants to say "12 files to download" would have to repeat the whole walk itself, and re-derive every file name format to do it.

The formats are the second half of the problem. The character checks build names like "Mon_{0:D4}_n.unity3d", "CutIn{0:D4}SpriteCollection.unity3d", "Box_Mon_{0:D4}.unity3d" and "BattleChar{0:D4}Prefab.unity3d". The quest icon check concatenates the id unpadded. These strings live inline in each check. A report of failing paths has to produce exactly the names the checks test for. If I copied the format strings into a reporting loop, the two copies could drift apart, and the report would name files that are not the ones being checked. So the formatted names move into small private helpers that return the path relative to persistentDataPath, such as "/CharFull/Mon_0007_n.unity3d". The five int-keyed checks then build their _fileName as Application.persistentDataPath plus that helper. The file each of them opens stays byte-for-byte the same.

The string-keyed checks, GameData through Voice, all name their file as folder plus id plus ".unity3d". For the report I add one generic helper, BundlePath, which takes a folder and an id and rebuilds exactly that concatenation. I leave those eight methods themselves alone. Routing them through the helper would add eight more touched places for no change in behaviour, and their naming rule is simple enough that the helper visibly mirrors it.

For the walk itself I do not want a second copy of the thirteen loops. Two copies of the table order would be worse than two copies of the formats. Instead, the body of PatchExist becomes a private walker that takes an optional list. A tiny helper, StopAt, decides what a failure means. With a null list it returns true, so the walker returns false at once, exactly as PatchExist does now. With a list it adds the path and returns false, so the loop carries on to the next key. Each loop condition becomes "the check failed and StopAt says stop". Because of the short-circuit, the path helper runs only for failing entries. PatchExist keeps its signature and simply calls the walker with null.

The end of the walker returns true when the list is null or empty. In stop-early mode, reaching the end means no key failed, which is today's result of true. In collecting mode the list is created fresh by the public reporting method, so an empty list means every key passed. The reporting method returns that list and ignores the bool.

I considered returning only a count. A count is trivially derived from the list, while the paths let a caller show or log what is missing without knowing any naming rules. I also considered giving the Exist methods an out parameter for the path. That would break every call site in the gacha and download code, which call them with a single argument and test the bool. So the public per-category methods keep their exact shape.

There is a worked case to keep in mind. Say CharTable holds id 7, whose file is absent, and BGMTable holds "Title", whose file exists but whose second comparison fails. Today CharFullExist(7) finds no file and falls to DefaultChar, which returns false. PatchExist then returns false, and the BGM file is never opened or hashed. Under the new lines PatchExist behaves identically: the walker gets null, StopAt returns true, and the result is false with nothing past the first table touched. The reporting method, by contrast, continues. It records "/CharFull/Mon_0007_n.unity3d", walks the other tables, reaches "Title", hashes it via LoadMd5, records the hash through Md5BGM, and after the failed recheck adds "/BGM/Title.unity3d". It returns those two entries in that order.

A second case is id 12345 in the cut-in table with a missing file. The D4 format does not truncate, so the check looks for "CutIn12345SpriteCollection.unity3d" today. The helper returns "/CutIn/CutIn12345SpriteCollection.unity3d", and that is both what the check opens and what the report lists. For quest icon 7 the helper keeps the unpadded "/QuestIcon/QuestIcon_7.unity3d", matching the current concatenation.

The reporting walk has the same side effects as PatchExist, just across more entries. Every stale-but-present file gets hashed, and its hash is handed to the matching Md5 method. If LoadMd5 hits an exception it still returns string.Empty and that gets recorded, exactly as in a single check. Callers should understand that the full report can read far more from disk than the early-exit check. That is the price of knowing everything at once, and it is why PatchExist itself keeps stopping early.

DefaultChar still decides what happens to a missing character file. It currently always returns false, so missing character bundles show up in the report. If it ever starts accepting some ids, those ids would pass both the check and the report consistently, because the report is driven by the same call. Empty tables still contribute nothing. Each table's keys are unique within that table and each table has its own folder, so the list cannot contain duplicates.

The file header and the PatchExist summary describe the walk. The header stays true for PatchExist, and I extend it with a sentence about the full report. The summary moves to the walker and gains a description of the two modes. The comment about int-keyed tables passing keys straight to their checks remains accurate. The new code needs List<string>, so System.Collections.Generic joins the imports.

A test should pin down the following. With the same patch list contents, PatchExist returns true exactly when the report is empty. The report's order follows the table order above, not alphabetical or key order across tables. Each reported path matches the name the corresponding check opens, including the padded and unpadded cases. When the first table fails, PatchExist still does not call any comparison for later tables. It is also worth pinning that the five int-keyed checks still resolve the same absolute file name as before for ids such as 7 and 12345.

Nothing a current caller sees changes. The download class, the gacha screens and the home and loading screens call the same methods with the same arguments and get the same bools. The only addition is the public report, which those screens can adopt when they want to show progress or a count.

@@ -4,10 +4,12 @@
  * returns false when the file is missing. Otherwise it asks the AS_PatchListClass singleton to
  * compare the entry. If that fails, it hashes the file with LoadMd5, hands the hash to the
  * matching Md5 method, and lets a second comparison decide. PatchExist runs these checks over
- * every table in the patch list and stops at the first failure.
+ * every table in the patch list and stops at the first failure. A second entry point walks the
+ * same tables without stopping and reports the relative path of every entry that fails.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class AS_PatchCheckClass
 {
@@ -18,7 +20,7 @@
     /// </summary>
     static public bool CharFullExist( int id )
     {
-        string _fileName = Application.persistentDataPath + "/CharFull/" + string.Format( "Mon_{0:D4}_n.unity3d", id );
+        string _fileName = Application.persistentDataPath + CharFullPath( id );
 
         if( !File.Exists( _fileName ) )
         {
@@ -54,7 +56,7 @@
     /// </summary>
     static public bool CharCutInExist( int id )
     {
-        string _fileName = Application.persistentDataPath + "/CutIn/" + string.Format( "CutIn{0:D4}SpriteCollection.unity3d", id );
+        string _fileName = Application.persistentDataPath + CharCutInPath( id );
 
         if( !File.Exists( _fileName ) )
         {
@@ -82,7 +84,7 @@
     /// </summary>
     static public bool CharIconExist( int id )
     {
-        string _fileName = Application.persistentDataPath + "/CharBox/" + string.Format( "Box_Mon_{0:D4}.unity3d", id );
+        string _fileName = Application.persistentDataPath + CharBoxPath( id );
 
         if( !File.Exists( _fileName ) )
         {
@@ -108,7 +110,7 @@
     /// </summary>
     static public bool BattleCharExist( int id )
     {
-        string _fileName = Application.persistentDataPath + "/BattleChar/" + string.Format( "BattleChar{0:D4}Prefab.unity3d", id );
+        string _fileName = Application.persistentDataPath + BattleCharPath( id );
 
         if( !File.Exists( _fileName ) )
         {
@@ -164,7 +166,7 @@
     /// </summary>
     static public bool QuestIconExist( int id )
     {
-        string _fileName = Application.persistentDataPath + "/QuestIcon/QuestIcon_" + id + ".unity3d";
+        string _fileName = Application.persistentDataPath + QuestIconPath( id );
 
         if( !File.Exists( _fileName ) )
         {
@@ -384,18 +386,93 @@
     }
 
     /// <summary>
+    /// Bundle paths relative to persistentDataPath. The padded character names and the unpadded
+    /// quest icon name are formatted here once, so the checks and the missing-file report always
+    /// agree: id 7 gives "/CharFull/Mon_0007_n.unity3d" and "/QuestIcon/QuestIcon_7.unity3d".
+    /// </summary>
+    static string CharFullPath( int id )
+    {
+        return "/CharFull/" + string.Format( "Mon_{0:D4}_n.unity3d", id );
+    }
+
+    static string CharCutInPath( int id )
+    {
+        return "/CutIn/" + string.Format( "CutIn{0:D4}SpriteCollection.unity3d", id );
+    }
+
+    static string CharBoxPath( int id )
+    {
+        return "/CharBox/" + string.Format( "Box_Mon_{0:D4}.unity3d", id );
+    }
+
+    static string BattleCharPath( int id )
+    {
+        return "/BattleChar/" + string.Format( "BattleChar{0:D4}Prefab.unity3d", id );
+    }
+
+    static string QuestIconPath( int id )
+    {
+        return "/QuestIcon/QuestIcon_" + id + ".unity3d";
+    }
+
+    /// <summary>
+    /// Mirrors the plain folder + id + ".unity3d" naming of the string-keyed checks.
+    /// </summary>
+    static string BundlePath( string folder, string id )
+    {
+        return "/" + folder + "/" + id + ".unity3d";
+    }
+
+    /// <summary>
+    /// Returns true only when every key in every table passes. It stops at the first key that
+    /// fails, so later tables are not touched.
+    /// </summary>
+    static public bool PatchExist()
+    {
+        return WalkPatchList( null );
+    }
+
+    /// <summary>
+    /// Walks the same tables in the same order as PatchExist but does not stop at a failure. The
+    /// result holds the path, relative to persistentDataPath, of every entry whose file is missing
+    /// or whose second comparison fails. Every stale file is hashed along the way. An empty result
+    /// means PatchExist would return true.
+    /// </summary>
+    static public List<string> MissingPatchFiles()
+    {
+        var _missing = new List<string>();
+        WalkPatchList( _missing );
+        return _missing;
+    }
+
+    /// <summary>
+    /// With no list the walk must stop at once. With a list the path is recorded and the walk
+    /// carries on.
+    /// </summary>
+    static bool StopAt( List<string> missing, string path )
+    {
+        if( missing == null )
+        {
+            return true;
+        }
+
+        missing.Add( path );
+        return false;
+    }
+
+    /// <summary>
     /// The tables are walked in a fixed order: full character, cut-in, battle character, box, game
-    /// data, quest icon, quest layer, BGM, zone map, battle background, event, other, voice. The
-    /// method returns false at the first key that fails, so later tables are not touched. It
-    /// returns true only when every key in every table passes. Empty tables pass trivially.
-    /// </summary>
-    static public bool PatchExist()
+    /// data, quest icon, quest layer, BGM, zone map, battle background, event, other, voice. With a
+    /// null list it returns false at the first key that fails. With a list it records every failing
+    /// path. It returns true only when nothing failed. Empty tables pass trivially.
+    /// </summary>
+    static bool WalkPatchList( List<string> missing )
     {
         // Character tables are keyed by int ids, and each key is passed straight to the matching
         // check. The string-keyed tables below work the same way.
         foreach( var _tbl in AS_PatchListClass.Instance.CharTable )
         {
-            if( CharFullExist( _tbl.Key ) == false )
+            if( CharFullExist( _tbl.Key ) == false && StopAt( missing, CharFullPath( _tbl.Key ) ) )
             {
                 return false;
             }
@@ -403,7 +480,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.CharCutInTable )
         {
-            if( CharCutInExist( _tbl.Key ) == false )
+            if( CharCutInExist( _tbl.Key ) == false && StopAt( missing, CharCutInPath( _tbl.Key ) ) )
             {
                 return false;
             }
@@ -411,7 +488,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.BattleCharTable )
         {
-            if( BattleCharExist( _tbl.Key ) == false )
+            if( BattleCharExist( _tbl.Key ) == false && StopAt( missing, BattleCharPath( _tbl.Key ) ) )
             {
                 return false;
             }
@@ -419,7 +496,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.CharBoxTable )
         {
-            if( CharIconExist( _tbl.Key ) == false )
+            if( CharIconExist( _tbl.Key ) == false && StopAt( missing, CharBoxPath( _tbl.Key ) ) )
             {
                 return false;
             }
@@ -427,7 +504,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.GameDataTable )
         {
-            if( GameDataExist( _tbl.Key ) == false )
+            if( GameDataExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "GameData", _tbl.Key ) ) )
             {
                 return false;
             }
@@ -435,14 +512,14 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.QuestIconTable )
         {
-            if( QuestIconExist( _tbl.Key ) == false )
+            if( QuestIconExist( _tbl.Key ) == false && StopAt( missing, QuestIconPath( _tbl.Key ) ) )
             {
                 return false;
             }
         }
         foreach( var _tbl in AS_PatchListClass.Instance.QuestLayerTable )
         {
-            if( QuestLayerExist( _tbl.Key ) == false )
+            if( QuestLayerExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "QuestLayer", _tbl.Key ) ) )
             {
                 return false;
             }
@@ -450,21 +527,21 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.BGMTable )
         {
-            if( BGMExist( _tbl.Key ) == false )
+            if( BGMExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "BGM", _tbl.Key ) ) )
             {
                 return false;
             }
         }
         foreach( var _tbl in AS_PatchListClass.Instance.ZoneMapTable )
         {
-            if( ZoneMapExist( _tbl.Key ) == false )
+            if( ZoneMapExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "ZoneMap", _tbl.Key ) ) )
             {
                 return false;
             }
         }
         foreach( var _tbl in AS_PatchListClass.Instance.BattleBGTable )
         {
-            if( BattleBGExist( _tbl.Key ) == false )
+            if( BattleBGExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "BattleBG", _tbl.Key ) ) )
             {
                 return false;
             }
@@ -472,7 +549,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.EventTable )
         {
-            if( EventExist( _tbl.Key ) == false )
+            if( EventExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "Event", _tbl.Key ) ) )
             {
                 return false;
             }
@@ -480,7 +557,7 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.OtherTable )
         {
-            if( OtherExist( _tbl.Key ) == false )
+            if( OtherExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "Other", _tbl.Key ) ) )
             {
                 return false;
             }
@@ -488,12 +565,12 @@
 
         foreach( var _tbl in AS_PatchListClass.Instance.VoiceTable )
         {
-            if( VoiceExist( _tbl.Key ) == false )
-            {
-                return false;
-            }
-        }
-        return true;
+            if( VoiceExist( _tbl.Key ) == false && StopAt( missing, BundlePath( "Voice", _tbl.Key ) ) )
+            {
+                return false;
+            }
+        }
+        return missing == null || missing.Count == 0;
     }
 
     /// <summary>
